Turning a page in the grumboire always swaps one page for the next with no movement, so the player gets no visual cue about whether they went forwards or backwards. The page-turn code even looks up a sliding tween for each direction, then never uses it.

Add a setting on the book, switched off by default, that slides the new page in to match the direction of the turn. It should cover both stepping by one page and clicking a tab. With the setting off, and for code that opens a page directly, pages must appear exactly as they do now.

The need is plain in OpenNext. After it opens the next page it branches on dir, reads entry 0 of slidingTweens when dir is 1 and entry 2 otherwise, and stores the result in a local called x that goes out of scope at once. Somebody wanted a directional page turn and the choice of tween is already written down, but nothing receives it.

The cause sits one call earlier. OpenNext hands only the page to OpenPage, and OpenPage fetches emptyTween for itself and passes it to GetPanel in each of its five cases. No caller can ask for another tween, and by the time OpenNext picks one the panel has already been initialised. So the fix has two halves: OpenPage needs a way to be told the tween, and the tween has to be chosen before the page opens.

I make this a setting on the book and leave it off. The comment above OpenPage says outright that no animation is played, so the still page is deliberate today, and I do not want to change how the book feels in every scene just because the data for sliding exists. A public bool beside the other inspector fields lets a designer try it on the prefab, and any prefab that has no saved value for it gets false.

For the opening itself I keep the public OpenPage with its single parameter and let it forward emptyTween to a private overload that holds the five cases. Anyone calling the public one gets the same tween as before, the same lastPage and the same currentPage. An optional tween parameter would have been shorter, but null would then need a meaning of its own, and GetPanel is elsewhere called with null, where it probably means the panel's default tween rather than no animation. Two methods keep that ambiguity out.

The tween choice moves into a small helper that takes a direction. It returns emptyTween when the direction is 0, when there is no instance, or when the setting is off; otherwise it returns entry 0 for a direction of 1 and entry 2 for anything else. That is the same mapping the discarded branch uses, so I am not inventing a convention. I give the two positions names, because a bare 0 and 2 beside each other look like a slip.

Take the inventory page, which steps with a dir of 1. Under the present lines GetNext returns the following page, OpenPage initialises its panel with emptyTween, and slidingTweens[0] is read and thrown away. Under the new lines with the setting on, the helper returns slidingTweens[0] and that is what GetPanel receives. With the setting off it returns emptyTween, so the panel opens as it does now.

The friends page steps with a dir of -1, and there the present code reads slidingTweens[2] and drops it. With the setting on, that entry now reaches GetPanel. Since OpenNext is told its direction, I use dir as given and do not derive it from page positions. That matters if GetNext wraps round at the ends, which it probably does: stepping forward from the last page to the first should still feel like a forward turn, and comparing positions would call it a backward one.

A tab click has no dir, so ClickedOnPage needs one worked out. The natural source is the order in grumboirePages, the list that page positions come from. A second helper finds where the page being left and the page being entered stand in it, and gives 1 if the new one comes later and -1 if not. Comparing the enum values would be simpler but wrong whenever the book's order differs from the order in which the enum is declared.

Suppose the list runs inventory, friends, ooblets, badges. Clicking badges from friends compares positions 1 and 3 and gives 1, hence slidingTweens[0]; clicking inventory from badges compares 3 and 0 and gives -1, hence slidingTweens[2]. Today both clicks open the page with emptyTween. A click that jumps several pages slides once, just like a single step, which seems right to me: the cue is the direction, not the distance.

Some clicks have no sensible direction. If currentPage is null there is nothing to turn away from, and if either page is missing from grumboirePages its position is unknown. Both cases give 0 and so emptyTween, which is today's behaviour. I prefer a still page there to a guess, because a slide in the wrong direction is worse than none.

Order matters inside ClickedOnPage. OpenPage overwrites currentPage with the new panel, so the direction has to be read beforehand; read afterwards, both pages would be the same one. I put a short comment there because the dependency is easy to break by moving a line. I also check the setting before working out the direction, so with it off a click does not consult grumboirePages at all, and a library that leaves that list unset does not start failing on tab clicks.

The old panel still closes through BeginInstantClose right after the new one opens, in both paths. So the new page slides in while the old one vanishes, rather than the two moving together. I considered sliding the old page out as well, but that means a different close call and a moment when two pages are live, which is a larger change than this option deserves. How the single slide looks against the book still has to be checked in the running game, as does whether entries 0 and 2 really are the entrance tweens for the two directions.

One small side effect is worth stating. With the setting off, OpenNext no longer touches slidingTweens, where today it indexes the array on every turn and would throw if the array were too short. With the setting on, the array must hold at least three entries, because the backward turn reads index 2. I do not hide a short array behind a fallback: turning the option on without the tweens in place is a setup mistake and should show itself.

Tests should pin down the tween that reaches the panel. With the setting off, a forward step, a backward step and a tab click should all use emptyTween. With it on, a dir of 1 should give entry 0, a dir of -1 entry 2, and tab clicks should follow the list order both ways, including a list whose order differs from the enum's. A direct call to the public OpenPage should use emptyTween even with the setting on. In every case lastPage and currentPage should end on the new page, and the old panel should still be closed.

@@ -19,6 +19,16 @@
 
 	public RectTransform book;
 
+	/// <summary>
+	/// When on, OpenNext and ClickedOnPage bring the new page in with the sliding tween for the
+	/// direction of the turn. When off, the new page appears with no animation.
+	/// </summary>
+	public bool slidePages = false;
+
+	// positions in UILibrary's slidingTweens of the tween for each direction of a page turn
+	const int forwardTween = 0;
+	const int backwardTween = 2;
+
 	public Transform itemTooltipHook;
 
 	public TMPro.TMP_Text stuffLabel;
@@ -143,7 +153,13 @@
 			return;
 		}
 
-		OpenPage((UILibrary.GrumboirePage)p);
+		// The direction is read first because OpenPage replaces currentPage.
+		int dir = 0;
+		if (slidePages && currentPage != null)
+		{
+			dir = TurnDirection(currentPage.PageOfGrumboire(), page);
+		}
+		OpenPage(page, TurnTween(dir));
 
 		if (panel != null) panel.BeginInstantClose();
 
@@ -211,7 +227,8 @@
 	/// Refuses to leave an inventory page that cannot close. Otherwise it asks UILibrary for the
 	/// page in direction dir, opens it, updates the dots and number and plays the turn sound, then
 	/// instantly closes the source. Finally it recolours by the page's enum value, so pageColours
-	/// needs an entry for every value that can come back.
+	/// needs an entry for every value that can come back. With slidePages on, the new page slides in
+	/// according to dir, even if the step wraps round the end of the book.
 	/// </summary>
 	public static void OpenNext(UI_Panel src, UILibrary.GrumboirePage current, int dir)
 	{
@@ -221,19 +238,43 @@
 			return;
 		}
 		UILibrary.GrumboirePage next = UILibrary.Get().GetNext(current, dir);
-		OpenPage(next);
+		OpenPage(next, TurnTween(dir));
 		PageNumber(next);
-		if (dir == 1)
-		{
-			UIPanelTween x = UILibrary.Get().slidingTweens[0];
-		}
-		else
-		{
-			UIPanelTween x = UILibrary.Get().slidingTweens[2];
-		}
 		src.BeginInstantClose();
         instance.Recolour((int)next);
     }
+
+	/// <summary>
+	/// Compares positions in grumboirePages, not enum values. Gives 1 when the entered page comes
+	/// later in the book and -1 when it does not, or 0 when either page is missing from the list.
+	/// </summary>
+	static int TurnDirection(UILibrary.GrumboirePage leaving, UILibrary.GrumboirePage entering)
+	{
+		int leavingIndex = -1;
+		int enteringIndex = -1;
+		for (int i = 0; i < UILibrary.Get().grumboirePages.Length; i++)
+		{
+			UILibrary.GrumboirePage p = UILibrary.Get().grumboirePages[i];
+			if (p == leaving) leavingIndex = i;
+			if (p == entering) enteringIndex = i;
+		}
+
+		if (leavingIndex == -1 || enteringIndex == -1) return 0;
+		return enteringIndex > leavingIndex ? 1 : -1;
+	}
+
+	/// <summary>
+	/// The tween a page opens with when the book is turned in direction dir. A dir of 0 means the
+	/// turn has no direction, which gives the empty tween, as does having slidePages off.
+	/// </summary>
+	static UIPanelTween TurnTween(int dir)
+	{
+		if (dir == 0 || instance == null || !instance.slidePages)
+		{
+			return UILibrary.Get().emptyTween;
+		}
+		return UILibrary.Get().slidingTweens[dir == 1 ? forwardTween : backwardTween];
+	}
 
     public Material recolourMaterial;
     /// <summary>
@@ -247,27 +288,35 @@
 	// opens the page on "main page" where no animation is played
 	public static void OpenPage(UILibrary.GrumboirePage page)
 	{
+		OpenPage(page, UILibrary.Get().emptyTween);
+	}
+
+	/// <summary>
+	/// Opens the page panel with the given tween and records it as currentPage. A page without a
+	/// panel here opens nothing and leaves currentPage unchanged, but is still stored in lastPage.
+	/// </summary>
+	static void OpenPage(UILibrary.GrumboirePage page, UIPanelTween tween)
+	{
 		lastPage = page;
 
-		UIPanelTween emptyTween = UILibrary.Get().emptyTween;
 		if (page == UILibrary.GrumboirePage.friends) 
-			{ UIManager.I().GetPanel<UI_AlmanacFriends>(emptyTween).Init(); 
+			{ UIManager.I().GetPanel<UI_AlmanacFriends>(tween).Init(); 
 				currentPage = UI_AlmanacFriends.instance;
 			}
 		if (page == UILibrary.GrumboirePage.inventory) 
-			{ UIManager.I().GetPanel<UI_Inventory>(emptyTween).Init();
+			{ UIManager.I().GetPanel<UI_Inventory>(tween).Init();
 				currentPage = UI_Inventory.instance;
 			}
 		if (page == UILibrary.GrumboirePage.badges) 
-			{ UIManager.I().GetPanel<UI_GrumboireBadges>(emptyTween).Init();
+			{ UIManager.I().GetPanel<UI_GrumboireBadges>(tween).Init();
 				currentPage = UI_GrumboireBadges.instance;
 			}
 		if (page == UILibrary.GrumboirePage.almanac) 
-			{ UIManager.I().GetPanel<UI_GrumboireAlmanac>(emptyTween).Init();
+			{ UIManager.I().GetPanel<UI_GrumboireAlmanac>(tween).Init();
 				currentPage = UI_GrumboireAlmanac.instance;
 			}
 		if (page == UILibrary.GrumboirePage.ooblets) 
-			{ UIManager.I().GetPanel<UI_GrumboireNewOoblets>(emptyTween).Init();
+			{ UIManager.I().GetPanel<UI_GrumboireNewOoblets>(tween).Init();
 				currentPage = UI_GrumboireNewOoblets.instance;
 			}
 	}
